The communication base silently swallows every call made while its dispatch center or send listener is unset. Outgoing data, block-count retains and releases, and handler registrations all just disappear. A dispatch center that refuses a registration or removal also goes unreported, because the result is only passed back and callers ignore it. A wiring mistake in a game's comm class therefore shows up only as missing messages, far from the cause. These skipped or refused operations should leave a debug trace that names the concrete comm class, the operation and the message ID or channel involved. Behaviour and return values stay as they are.

Every forwarding method in TModelCommBase checks its target first. SendData does nothing when m_SendListener is null. The four block-count methods do nothing when m_Dispatch is null, and RegisterMsgProc and RemoveMsgProc return false in that case. The header comment makes this silence part of the contract. That is a fair choice for robustness, but nothing records that a call was dropped. When a subclass is wired up wrongly, the first sign is a server message that never reaches its handler, or a client request that never leaves.

There is a second gap in the registration helpers. When m_Dispatch is set, they return whatever registerMsgProc or removeMsgProc reports, and a false there probably means a duplicate ID or an unknown one. Subclasses call these helpers as statements and ignore the result. RemoveAllMsgProcs in the chest comm class, for instance, removes "<s_Chest_Support>", which its registration method never registers, and it never removes "<s_Chest_Task_Progress>", which it does register. If the dispatch center rejects that removal, nobody learns of it. A trace at the point of refusal would bring this kind of mismatch to light without any change to the callers.

I don't want to change behaviour. Returns, the no-op semantics and the order of calls all stay. I'll add one small private helper that prefixes the message with GetType().Name and formats the arguments, and I'll call it from an else branch or a failure branch at each silent spot. Using the runtime type matters because all of these methods live in the base class. A trace saying "TModelCommBase" would not tell me which game's comm is misconfigured. "ChestComm" would.

For the sink I'll use System.Diagnostics.Debug.WriteLine from the standard library. The file imports no logging facility of its own, and I shouldn't invent a dependency on one. Debug calls are compiled out of release builds, so the hot paths (SendData and the block counters run on every request) cost nothing in shipping code. Throwing instead of tracing is a bad fit here, because the header and the doc comments promise callers a quiet no-op, and the controller depends on that. The import becomes one more using line next to System.Collections.Generic.

Edge cases: SendData may receive a null list. The trace reports the item count only when data is not null and uses 0 otherwise, so the diagnostic can never throw where the old code did not. Message IDs contain angle brackets and may in principle contain braces. They are passed as format arguments, not as part of the format string, so braces cannot break string.Format. Channel values print through the enum's own name, so TChannel.ch1 shows as "ch1".

Some comments have to change with the code. The header's "does nothing while its target is unset" becomes "does nothing but write a debug trace", and the SendData summary gains a note that the drop is traced. The RegisterMsgProc summary stays true as written. The public surface does not change. SetDispatch, SetSendListener, the Retain and Release methods and the protected Register and Remove helpers keep their signatures and return values. Existing overrides and the controller compile and behave as they do today.

Two examples show the difference. Suppose a ChestComm has no dispatch set and RegisterAllMsgProcs runs. Today the three RegisterMsgProc calls each return false and nothing is recorded. With the change, each also writes a line such as "[ChestComm] RegisterMsgProc(<s_Chest_Open_Task>) skipped: no dispatch set", and each still returns false. Now suppose SendData is called with a list of two strings and no listener. Today it returns quietly. Now it still returns quietly, but a debug build shows "[ChestComm] SendData dropped 2 item(s): no send listener set".

A test should attach a trace listener in a debug build and check a few things. With no targets set, each of the seven forwarding paths emits exactly one line naming the subclass. With both targets set and a dispatch center that accepts everything, no line is emitted. A refused registration yields the "rejected by dispatch" line, includes the channel, and still returns false. SendData(null) with no listener must not throw.

@@ -2,9 +2,10 @@
  * Base for a game's communication layer. It holds the dispatch center that routes incoming
  * messages to handler methods, and the listener that sends outgoing string lists. Subclasses
  * register their handlers in RegisterAllMsgProcs, which needs SetDispatch to have been called
- * first. Every forwarding method does nothing while its target is unset.
+ * first. Every forwarding method does nothing but write a debug trace while its target is unset.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TChannel = GameBase.DispatchMessage.TChannel;
 using TMessageProc = GameBase.DispatchMessage.TMessageProc;
 
@@ -34,13 +35,17 @@
 
         /// <summary>
         /// Passes both the default and the GB2312 encodings from SysImport to the listener; the
-        /// data is dropped without error when no listener is set.
+        /// data is dropped without error when no listener is set; a debug trace records the drop.
         /// </summary>
         public void SendData(List<string> data)
         {
             if (m_SendListener != null)
             {
                 m_SendListener.sendData(GameBase.SysImport.getDefaultEncoding(), GameBase.SysImport.getGB2312Encoding(), data);
+            }
+            else
+            {
+                TraceWarning("SendData dropped {0} item(s): no send listener set", data != null ? data.Count : 0);
             }
         }
 
@@ -54,6 +59,10 @@
             {
                 m_Dispatch.ReleaseBlockCount(channel);
             }
+            else
+            {
+                TraceWarning("ReleaseBlockCount({0}) ignored: no dispatch set", channel);
+            }
         }
 
         public void RetainBlockCount(TChannel channel)
@@ -61,6 +70,10 @@
             if (m_Dispatch != null)
             {
                 m_Dispatch.RetainBlockCount(channel);
+            }
+            else
+            {
+                TraceWarning("RetainBlockCount({0}) ignored: no dispatch set", channel);
             }
         }
 
@@ -70,6 +83,10 @@
             {
                 m_Dispatch.releaseSuperBlockCount();
             }
+            else
+            {
+                TraceWarning("ReleaseSuperBlockCount ignored: no dispatch set");
+            }
         }
 
         public void RetainSuperBlockCount()
@@ -77,6 +94,10 @@
             if (m_Dispatch != null)
             {
                 m_Dispatch.retainSuperBlockCount();
+            }
+            else
+            {
+                TraceWarning("RetainSuperBlockCount ignored: no dispatch set");
             }
         }
 
@@ -86,14 +107,37 @@
         /// </summary>
         protected bool RegisterMsgProc(string messageID, TMessageProc msgProc, TChannel channel = TChannel.chDefault)
         {
-            if (m_Dispatch == null) return false;
-            return m_Dispatch.registerMsgProc(messageID, msgProc, channel);
+            if (m_Dispatch == null)
+            {
+                TraceWarning("RegisterMsgProc({0}) skipped: no dispatch set", messageID);
+                return false;
+            }
+            bool registered = m_Dispatch.registerMsgProc(messageID, msgProc, channel);
+            if (!registered)
+            {
+                TraceWarning("RegisterMsgProc({0}) rejected by dispatch on channel {1}", messageID, channel);
+            }
+            return registered;
         }
 
         protected bool RemoveMsgProc(string messageID)
         {
-            if (m_Dispatch == null) return false;
-            return m_Dispatch.removeMsgProc(messageID);
+            if (m_Dispatch == null)
+            {
+                TraceWarning("RemoveMsgProc({0}) skipped: no dispatch set", messageID);
+                return false;
+            }
+            bool removed = m_Dispatch.removeMsgProc(messageID);
+            if (!removed)
+            {
+                TraceWarning("RemoveMsgProc({0}) rejected by dispatch", messageID);
+            }
+            return removed;
+        }
+
+        private void TraceWarning(string format, params object[] args)
+        {
+            Debug.WriteLine("[" + GetType().Name + "] " + string.Format(format, args));
         }
 
         /// <summary>
